When a corridor stays closed, the game can only tell that it is closed, not why. A strip opens once all the blocks it links are open, but the pathway code reduces that check to a yes or no and forgets which block failed it. We want to be able to ask, for any pathway cell, which linked blocks still keep its strip closed, so that a tooltip or build hint can name them. The answer should always agree with the cell's current open flag, and be empty for open strips, outside strips and cells of no pathway. Existing opening behaviour must not change.

The information I need already passes through this class and gets thrown away. UpdatePathways computes one boolean per strip from IsOutside and AreBlocksOpen, and AreBlocksOpen walks the linked ids and returns false at the first block that is null or not open. At that moment it knows exactly which id is at fault, but only the boolean survives. Once the cells have their flags, nobody can say whether one block or all of them are holding the corridor shut.

A second gap is the direction of the lookup. The private dictionary goes from a strip to its cells, which suits the refresh loop. Someone asking a question about the map starts from a cell, for instance the one under the pointer. The key input code already collects HospitalPathwayCells along with other cells, so a bare cell is what such code has in hand. It has no route from there back to the strip, because that relation is private and runs the wrong way.

So I want two small pieces of state next to cellsPerPathway: one that maps each pathway cell to its strip, and one that holds the closed block ids per strip. The first is filled where the cell joins HospitalPathwayCells, so it covers exactly the cells that the public list covers. I assign through the indexer rather than calling Add. If two strips ever yielded the same cell, Add would throw, whereas the indexer lets the later strip win, which is also the strip whose flags are probably written last by the refresh.

The check itself becomes FindClosedBlocks, which collects the failing ids instead of stopping at the first. The strip is open when that list has no entries. This keeps a single rule for both questions. The alternative is to leave AreBlocksOpen alone and write a second loop for the explanation, but then the null test and the IsOpen test would live in two places and could drift apart, giving a closed corridor with no reason or a reason for an open one.

Take a strip that links 8 and 1, with block 8 open and block 1 closed. Today AreBlocksOpen passes 8, fails on 1 and returns false, so the cells get IsOpen false and that is all there is. With the new code the list comes out holding just 1, its count is not zero, the cells get the same IsOpen false, and GetClosedBlocks on any of those cells gives 1. With both blocks closed, the present loop returns at 8 and never looks at 1; the new one yields 8 and then 1, in the order of ConnectedBlocks. Once both are open the list is empty and the strip opens, exactly as before.

I considered working out the answer live, at the time of the question, which would save the second dictionary. The trouble is that the flags only move when UpdatePathways runs. If block 1 has just opened and the refresh has not happened yet, a live answer would be empty while the cell still says it is closed, and a tooltip would have nothing to show for a shut corridor. Storing the list in the same pass that sets the flags makes the two agree at every moment, even when both are briefly behind the blocks.

Outside strips need some care. The present expression short-circuits on IsOutside, so ConnectedBlocks is never read for them, and it may well be null or empty in their definitions. I keep that by giving them an empty list directly and calling FindClosedBlocks only for the others. An empty id array on an ordinary strip still counts as open, since a loop with no turns leaves the list empty just as it returns true today. An id with no matching block keeps counting as closed and appears in the result, which also makes a wrong id in the definitions easier to spot.

GetClosedBlocks answers with an empty list for a null cell or one that belongs to no strip, because a caller walking over arbitrary cells should not have to sort them first. That means an empty answer does not by itself prove the cell is open: a cell inside a closed block gives one too, so the summary has to say so. It hands out a copy, since the stored list is shared by all cells of the strip and a caller that trims it should not alter what the next one reads. Clear has to empty both new dictionaries as well, or cells of a discarded grid would be kept alive and still give answers.

For existing callers nothing moves. The grid manager calls CreatePathways, Clear and UpdatePathways as plain statements, and their signatures stay as they are. The one difference in work is that the refresh now asks for every linked block rather than stopping at the first closed one, which for a handful of ids per strip should not matter. GridCell becomes a dictionary key, so I still have to check that it does not define an equality based on values that change after creation.

Tests should pin the 8 and 1 example in all its states, including the order when both are closed, and an unknown id being reported. One test should open a block without refreshing and confirm that the flag and the answer both stay put until UpdatePathways runs. Others should cover an outside strip with null ConnectedBlocks, a cell of no pathway, a returned list that is modified and then requested again, and an old cell queried after Clear, which should give an empty list.

@@ -3,7 +3,8 @@
  * each cell's open and corridor flags from the state of the blocks that strip links.
  * CreatePathways asks GridManager.Instance to create every cell, so the grid manager must exist
  * first. UpdatePathways can be called again at any time to refresh the flags. Outside strips stay
- * open but are never marked as corridors.
+ * open but are never marked as corridors. Each refresh also notes which linked blocks keep a strip
+ * closed, and GetClosedBlocks returns them for any cell of that strip.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,18 @@
 
     private static Dictionary<PathwayDefinition, List<GridCell>> cellsPerPathway = new Dictionary<PathwayDefinition, List<GridCell>>();
 
+    // The strip that each cell in HospitalPathwayCells was created for.
+    private static Dictionary<GridCell, PathwayDefinition> pathwayPerCell = new Dictionary<GridCell, PathwayDefinition>();
+
+    // The linked blocks of each strip that were not open at the last UpdatePathways.
+    private static Dictionary<PathwayDefinition, List<int>> closedBlocksPerPathway = new Dictionary<PathwayDefinition, List<int>>();
+
     public static void Clear()
     {
         HospitalPathwayCells.Clear();
         cellsPerPathway.Clear();
+        pathwayPerCell.Clear();
+        closedBlocksPerPathway.Clear();
     }
 
     /// <summary>
@@ -56,6 +65,7 @@
                     cell.IsOutside = pathway.IsOutside;
                     cells.Add(cell);
                     HospitalPathwayCells.Add(cell);
+                    pathwayPerCell[cell] = pathway;
                 }
             }
             cellsPerPathway[pathway] = cells;
@@ -67,8 +77,13 @@
     {
         foreach (KeyValuePair<PathwayDefinition, List<GridCell>> pair in cellsPerPathway)
         {
+            // An outside strip waits for no block, so its ConnectedBlocks are not read.
+            List<int> closedBlocks = pair.Key.IsOutside
+                ? new List<int>()
+                : FindClosedBlocks(pair.Key.ConnectedBlocks);
+            closedBlocksPerPathway[pair.Key] = closedBlocks;
             // A strip that links blocks 8 and 1 opens only once both blocks are open.
-            bool open = pair.Key.IsOutside || AreBlocksOpen(pair.Key.ConnectedBlocks);
+            bool open = closedBlocks.Count == 0;
             for (int i = 0; i < pair.Value.Count; i++)
             {
                 pair.Value[i].IsOpen = open;
@@ -77,18 +92,36 @@
         }
     }
 
-    private static bool AreBlocksOpen(int[] blockIds)
+    /// <summary>
+    /// Ids of the linked blocks that keep the strip of this cell closed, in the order of its
+    /// ConnectedBlocks. The list is empty for an open strip, and also for any cell that belongs to
+    /// no pathway, such as a cell inside a block.
+    /// </summary>
+    public static List<int> GetClosedBlocks(GridCell cell)
     {
-        // An unknown block id counts as closed. An empty array would return true here, but
-        // IsOutside already covers that case.
+        PathwayDefinition pathway;
+        if (cell == null || !pathwayPerCell.TryGetValue(cell, out pathway))
+        {
+            return new List<int>();
+        }
+        // The ids date from the last UpdatePathways, so they always agree with the cell's IsOpen.
+        // All cells of a strip share the stored list, so the caller gets a copy.
+        return new List<int>(closedBlocksPerPathway[pathway]);
+    }
+
+    private static List<int> FindClosedBlocks(int[] blockIds)
+    {
+        List<int> closedBlocks = new List<int>();
+        // An unknown block id counts as closed. An empty array gives an empty list, which means
+        // open.
         for (int i = 0; i < blockIds.Length; i++)
         {
             GridBlock block = BlockManager.Instance.GetBlockById(blockIds[i]);
             if (block == null || !block.IsOpen)
             {
-                return false;
+                closedBlocks.Add(blockIds[i]);
             }
         }
-        return true;
+        return closedBlocks;
     }
 }
